Hovering a tool can crash the game. GetTooltipString indexes LocIds with the saved upgrade level without checking it, so a level past the end of the array throws. It also reads Game.LocalPlayerSaveData without checking that save data is loaded. GetUpgradedToolbarIcon does guard both of these, but it throws when a tool has an UpgradeName and no ToolbarIcons array. Both methods should handle the same cases the same way: when there is no usable per-level entry, show the base icon or base text instead of throwing or showing an empty icon.

The tooltip and the toolbar icon are two views of the same idea. Each picks a per-level variant from the local player's saved level for UpgradeName and falls back to the base variant otherwise. Today only the icon method is defensive, and only partly.

GetUpgradedToolbarIcon checks three things before it reads the level from UpgradeLevels with TryGetValue: that UpgradeName is set, that Game.LocalPlayerSaveData is non-null, and that a level is saved. It then bounds-checks the level against ToolbarIcons.Length. If the level is out of range, it prints "Invalid upgrade level ... for tool ..." and returns ToolbarIcon. One gap remains. A tool can have UpgradeName set but ToolbarIcons null, for example a tool whose upgrade only changes its tooltip. The moment a level is saved for that upgrade, reading ToolbarIcons.Length throws a NullReferenceException. A null entry inside the array is also returned as is, so the icon goes blank.

GetTooltipString is weaker. If LocIds is non-empty and the upgrade resolves, it calls Game.LocalPlayerSaveData.GetUpgradeLevel without checking that save data exists. It then returns Tr(LocIds[level]) with no bounds check. The comment above that line admits that LocIds needs an entry for every level GetUpgradeLevel can return. Nothing enforces it. Take a tool with LocIds of length 3 and a saved level of 3. The icon side prints an error and falls back. The tooltip side throws IndexOutOfRangeException from a mouse-hover handler. ToolbarHUD calls GetTooltipString while showing the tooltip, so a data mismatch becomes a crash during ordinary UI use.

There is also the branch where LocIds is null or empty. It calls LocId.ToUpper() directly, which throws when LocId is null. The upgrade-not-found branch already shows how this code prefers to degrade: it returns the raw Name, or an empty string if Name is null. I want the base text to follow that same rule when there is no LocId, rather than crash.

The fix is to make both methods use one fallback policy. If there is no usable per-level entry, use the base. If the level is actually out of range, print the same kind of "should never happen" error the icon method already prints. For the tooltip, the base is Tr(LocId.ToUpper()) when LocId is non-null, and Name ?? "" otherwise. I put that in a small private helper because the tooltip method reaches it from four branches. These are: no per-level ids, no save data, a level out of range, and a null entry. Inlining it four times would invite the branches to drift apart.

I keep the level source each method uses today. The icon reads UpgradeLevels with TryGetValue. The tooltip calls GetUpgradeLevel, which probably yields a default for upgrades that have no entry. Switching the tooltip to TryGetValue could change which text a player without a saved level sees: the per-level text today, perhaps the base text afterwards. That is a behaviour change nobody asked for. The crash comes from indexing, not from where the level is read, so I only guard the index.

The upgrade-not-found branch stays exactly as it is, including where it sits in the order. It still runs before the save-data check and still returns the untranslated Name. The order of checks in the tooltip becomes: no per-level ids, then unknown upgrade, then missing save data, then out-of-range level, then null entry, then the normal translated lookup. Only the three before the last are new, and each of them used to throw.

In the icon method I split the guard. When UpgradeName is null, or ToolbarIcons is null or empty, the method returns ToolbarIcon straight away. An empty array does not print an error. It means the tool has no per-level icons, the same way an empty LocIds means no per-level ids. Before, an empty ToolbarIcons with a saved level printed the invalid-level error. That was misleading, because the level was fine and the tool simply has no variants. The save-data and TryGetValue checks stay as they are, and so do the out-of-range message and the fallback. The only other change is that a null entry at a valid index now yields ToolbarIcon instead of null.

Here are two examples. A tool has UpgradeName set, ToolbarIcons null, and a saved level of 1. Today GetUpgradedToolbarIcon throws on ToolbarIcons.Length. With the guard it returns ToolbarIcon. A tool has LocIds of three ids, LocId "drill", and a saved level of 3. Today GetTooltipString throws. After the change it prints "Invalid upgrade level 3 for tooltip of tool Drill" and returns Tr("DRILL"). A level of 1 with the same data still returns Tr(LocIds[1]), exactly as before.

For the missing save data case, the icon already returns ToolbarIcon when Game.LocalPlayerSaveData is null. The tooltip now returns the base text in that case instead of throwing. That can happen if a tooltip is built before the local save has loaded, or while it is being swapped.

The comments have to follow the code. The file header says the methods fall back when there is no level. It now also names missing save data, missing per-level entries and out-of-range levels. The LocIds doc gains the new fallbacks and the rule that a null LocId falls back to Name. The ToolbarIcons doc gains the null or empty array and the null entry. The old comment in GetTooltipString about needing an entry for every level is no longer a requirement, so it becomes a description of the guard. The comment at the top of GetTooltipString said LocId must be non-null. It now says the base text is used instead.

Callers keep what they get today in every case that works today. ToolIcon and Gameplay read GetUpgradedToolbarIcon. ToolbarHUD passes GetTooltipString into the tooltip. Each of them simply stops receiving exceptions. ToolboxSlot probably carries its own copy of the tooltip lookup, with the same unguarded LocIds[level]. It still has to be checked and likely needs the same treatment, but that lies outside this class. ToolbarSlot and NPCBuyItem call LocId.ToUpper() themselves and are unaffected.

A test should pin down the following cases. A level equal to LocIds.Length gives the base text and does not throw. A negative level does the same. Null save data with non-empty LocIds gives the base text. Null LocIds with a null LocId gives Name, and with a null Name as well it gives an empty string. ToolbarIcons null with a saved level gives ToolbarIcon. An in-range level with a populated entry still gives the per-level icon or text, so the normal path is unchanged.

@@ -4,7 +4,7 @@
  * avatar first. It calls Use only when the tool is allowed, and otherwise reports the refusal on
  * screen. GetUpgradedToolbarIcon and GetTooltipString choose an icon and a tooltip text from the
  * local player's saved level for UpgradeName, and fall back to the base icon or text when there is
- * no level.
+ * no level, no loaded save data, no per-level entry for that level, or the level is out of range.
  */
 using Godot;
 
@@ -92,7 +92,8 @@
     public string LocId;
     /// <summary>
     /// GetTooltipString uses LocIds, indexed by upgrade level, when it is non-empty. Otherwise it
-    /// falls back to the single LocId.
+    /// falls back to the single LocId. A level outside LocIds, a null entry for the level, or
+    /// missing save data also falls back to LocId, and a null LocId falls back to Name.
     /// </summary>
     public string[] LocIds;
     public string HelpString;
@@ -112,7 +113,8 @@
     public string UpgradeName;
     /// <summary>
     /// Indexed by upgrade level. For example, level 2 with three icons returns ToolbarIcons[2],
-    /// while level 3 prints an error and uses ToolbarIcon.
+    /// while level 3 prints an error and uses ToolbarIcon. A null or empty array, or a null entry
+    /// for the level, also uses ToolbarIcon without an error.
     /// </summary>
     public Texture2D[] ToolbarIcons;
 
@@ -155,13 +157,19 @@
 
     public Texture2D GetUpgradedToolbarIcon()
     {
-        // Without an UpgradeName, loaded save data, or a saved level for that upgrade, the base
-        // ToolbarIcon is returned.
-        if (UpgradeName != null && Game.LocalPlayerSaveData != null && Game.LocalPlayerSaveData.UpgradeLevels.TryGetValue(UpgradeName, out var level))
+        // Without an UpgradeName, per-level icons, loaded save data, or a saved level for that
+        // upgrade, the base ToolbarIcon is returned.
+        if (UpgradeName == null || ToolbarIcons == null || ToolbarIcons.Length == 0)
+        {
+            return ToolbarIcon;
+        }
+
+        if (Game.LocalPlayerSaveData != null && Game.LocalPlayerSaveData.UpgradeLevels.TryGetValue(UpgradeName, out var level))
         {
             if (level >= 0 && level < ToolbarIcons.Length)
             {
-                return ToolbarIcons[level];
+                // a level without its own icon keeps the base icon instead of showing nothing
+                return ToolbarIcons[level] ?? ToolbarIcon;
             }
             else
             {
@@ -175,11 +183,10 @@
 
     public string GetTooltipString()
     {
-        // Tools with no per-level ids translate LocId in upper case, so LocId must be non-null in
-        // that case.
+        // Tools with no per-level ids use the base text.
         if (LocIds == null || LocIds.Length == 0)
         {
-            return Game.Instance.Tr(LocId.ToUpper());
+            return GetBaseTooltipString();
         }
 
         var upgrade = Upgrades.GetUpgrade(UpgradeName);
@@ -190,9 +197,40 @@
             return Name ?? "";
         }
 
+        // Without loaded save data there is no level to pick an id with, so the base text is used.
+        if (Game.LocalPlayerSaveData == null)
+        {
+            return GetBaseTooltipString();
+        }
+
         var level = Game.LocalPlayerSaveData.GetUpgradeLevel(UpgradeName);
-        // LocIds is indexed directly by the saved level, so it needs an entry for every level
-        // GetUpgradeLevel can return.
-        return Game.Instance.Tr(LocIds[level]);
+        // LocIds is indexed directly by the saved level; a level it has no entry for falls back to
+        // the base text instead of throwing.
+        if (level < 0 || level >= LocIds.Length)
+        {
+            // this should never happen
+            GD.PrintErr($"Invalid upgrade level {level} for tooltip of tool {Name}");
+            return GetBaseTooltipString();
+        }
+
+        var locId = LocIds[level];
+        if (locId == null)
+        {
+            return GetBaseTooltipString();
+        }
+
+        return Game.Instance.Tr(locId);
+    }
+
+    private string GetBaseTooltipString()
+    {
+        // The base text translates LocId in upper case. A tool with no LocId shows its raw Name,
+        // like a tool whose upgrade cannot be found, or an empty string if Name is null.
+        if (LocId == null)
+        {
+            return Name ?? "";
+        }
+
+        return Game.Instance.Tr(LocId.ToUpper());
     }
 }
